When two trigger areas are compared, a value that is the same number but arrives in a different numeric type, such as an integer 3 and a floating-point 3.0, counts as different. The same trigger can then look new and be added again. Such numbers should match whenever their numeric values are exactly equal. Strings, booleans and non-primitive values should compare as they do now.

SameValue settles two nulls first, then sends any left-hand string, long, int, double, float or bool to object.Equals. That call checks the boxed type before the value, and the comment above it says so: a boxed long 3 and a double 3.0 are not equal. For a check that is meant to recognise the same trigger twice, this is too strict. The numeric type is probably an accident of how a value crossed over from Lua, not something the trigger's author chose. The two compared values are probably an area's reason and object, so a mismatch there would let a duplicate through.

I considered letting numbers fall through to the _rawEqual branch, since Lua has its own idea of number equality. That would make the answer depend on whether _rawEqual is set and returns a bool. Otherwise the last line compares references, and two separately boxed 3s would stop matching. Converting both sides to double is simpler, but it loses precision: a long of 9007199254740993 would then equal the double 9007199254740992.0. So I prefer to bring each number to one common form and keep object.Equals as the final comparison.

The common form is a long for every whole number that fits in one, and a double for everything else. An int widens to long, a float widens to double, and a whole double inside the long range becomes a long. With long 3 and double 3.0, the present code returns false; under the new rule both sides become long 3 and the result is true. With float 0.5 and double 0.5, the answer is also false today, and both become double 0.5 and match. Long 3 against double 3.5 stays false, because 3.5 remains a double while 3 is a long.

The range check needs care at the top end. 9223372036854775808.0 is one past the largest long, so the upper bound has to be exclusive, while the lower bound is exactly representable and can be included. NaN fails the range test and stays a double, and double's Equals treats two NaNs as equal, so that answer does not move. Infinities also stay doubles. A float 0.1 and a double 0.1 remain unequal, because widening does not make them the same number, and I do not want a tolerance here. Strings and booleans pass through untouched, so the string "3" still differs from the number 3.

The comments on SameValue have to change with the rule, since the present one promises the opposite for 3 and 3.0. A test should pin int, long, float and double 3 as equal in both argument orders, 3 against 3.5 as different, the 9007199254740993 pair as different, and a number against a string or a bool as different. The null handling and the route through _rawEqual for other values need no change.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Primitive values compare by value; other values go through Lua
-    /// rawequal, falling back to reference equality
+    /// Primitive values compare by value, numbers regardless of their numeric
+    /// type; other values go through Lua rawequal, falling back to reference
+    /// equality
     /// </summary>
     private static bool SameValue(object? a, object? b)
     {
@@ -136,11 +137,11 @@
         {
             return a == null && b == null;
         }
-        // Primitives compare with object.Equals, which also checks the type: a boxed long 3 and a
-        // double 3.0 are not equal.
+        // object.Equals also checks the type, so numbers are brought to a common form first: a
+        // boxed long 3 and a double 3.0 are equal, the string "3" and the number 3 are not.
         if (a is string || a is long || a is int || a is double || a is float || a is bool)
         {
-            return object.Equals(a, b);
+            return object.Equals(NormalizeNumber(a), NormalizeNumber(b));
         }
         if (_rawEqual != null)
         {
@@ -155,6 +156,38 @@
         return a == b;
     }
 
+    /// <summary>
+    /// Returns whole numbers in the long range as long and all other numbers
+    /// as double; anything that is not a number is returned unchanged
+    /// </summary>
+    private static object NormalizeNumber(object value)
+    {
+        if (value is int i)
+        {
+            return (long)i;
+        }
+        double number;
+        if (value is double d)
+        {
+            number = d;
+        }
+        else if (value is float f)
+        {
+            number = f;
+        }
+        else
+        {
+            return value;
+        }
+        // The upper bound is 2^63, which no longer fits a long. NaN fails the range test.
+        if (number >= -9223372036854775808.0 && number < 9223372036854775808.0
+            && number == System.Math.Floor(number))
+        {
+            return (long)number;
+        }
+        return number;
+    }
+
     private static void PatchAreaDataClass(Obf_ff data)
     {
         // An area without a class entry leaves the flag unset, so a later area can retry the class
